The realtime temperature chart does not reliably show what the controller reported. A point takes its value and time when the chart gets round to drawing, not when the frame arrives. If the window is busy for a few seconds, the readings from that period are lost and the latest one is plotted late in their place. The chart also stops gaining points after the system clock is set back, until the old time is reached again. Each reading should appear with its own arrival time, and the line should carry on after a clock change, giving up any points dated ahead of the new time.

UpdateUI does two things with a frame: it lets the model parse it, then asks the plotter's dispatcher to run UpdateRealtimeGraph. Nothing from the frame travels with that request. The delegate has no parameters, and the chart method reads model.dCurrentTemp and DateTime.Now for itself when its turn comes. The point therefore describes the moment of drawing, and it is only right when drawing follows parsing almost at once.

Take two frames, 21.0 at 10:00:00 and 23.5 at 10:00:01, with the dispatcher busy until 10:00:05. Today both queued updates run at about 10:00:05 and both read 23.5. The first adds 23.5 at 10:00:05. The second adds nearly the same point again, or is skipped if the clock has not ticked. The 21.0 never reaches the chart, and the 23.5 is four seconds late. What I want is 21.0 at 10:00:00 and 23.5 at 10:00:01, however late the drawing is.

InitializeUI makes this slightly worse. It calls model.Init, which presumably puts the displayed values back to their defaults. If a chart update is still queued at that moment, it plots the reset value as though the unit had measured it. That has the same cause: the chart looks at shared state that has moved on since the frame was parsed.

The second fault is the check on dates. When the current time is not later than the last point, the method returns without adding anything. That is meant for two updates inside one clock tick, but it also matches a clock that has been set back. Suppose the last point is at 02:59:59 and the clock returns to 02:00:00. Every update is refused until 02:59:59 has passed, so the chart stands still for an hour. Trimming does not help, because a point dated in the future has a negative age and never exceeds the graph width.

For the first fault I take the reading in UpdateUI, straight after model.Update, on the thread that has just parsed the frame. The smallest version would pass the value and time as delegate arguments. That works, but it still queues one dispatcher call per frame, and after a stall all of them run one after another. I prefer a short list of waiting readings guarded by a lock, with a flag saying whether an update is already queued. The first reading queues the update and later ones only join the list.

The waiting item is a RealtimeGraphItem, the type the chart already holds, so no conversion is needed and Rate is assigned from dCurrentTemp exactly as it is now. Creating it off the dispatcher thread is safe provided it is a plain data holder, which its use here suggests; that is worth a quick check. The time is read inside the lock, so if frames ever arrive from more than one thread, the list order still matches the order in which the dates were taken.

On the dispatcher side the update takes the whole list and clears the flag in the same locked step. That ordering matters. A frame arriving just before the step is in the list being drawn, and one arriving just after finds the flag cleared and queues a new update, so no reading can be left waiting for a later frame to release it. The flag is also cleared before any charting happens, so an exception further down cannot leave it set and silence the chart for good.

I keep the lock away from model.Update and model.Init. Holding it around them would close the last small gap, where a reset lands between parsing and taking the reading. But the model may raise change notifications while it updates, and if one of those waited on the dispatcher while InitializeUI waited on the lock, both threads would hang. A very narrow race is better than a possible deadlock. Readings already waiting are kept through a reset, because they came from real frames.

The cutoff needs a new reference point. Today age is measured from DateTime.Now. I measure it from the newest reading about to be drawn, since the readings now carry arrival times. In normal running the two are practically equal. With a width of 10, a point 600 seconds older than the newest stays and one 601 seconds older goes, because the comparison is still strictly greater than. I put the test in one helper because the waiting readings need it too: after a stall longer than the graph width, the oldest of them should not be added only to be trimmed on the next pass.

Trimming still comes before appending, so the newest reading can never trim itself. Even with a width of 0 its own age is zero, which is not greater than zero, and the chart ends up holding that single point, as it does now.

For the clock change I separate the two cases that the present comparison lumps together. An equal date still means one clock tick, and the later reading is still skipped. A last point dated after the new reading means the clock has gone back, and the points ahead of the reading are removed from the end. In the 02:59:59 example with a width of 10, every point on the chart lies after 02:00:00, so the line starts afresh at 02:00:00. If the clock is corrected by three seconds, only points from roughly the last three seconds go.

I considered shifting the old points back by the size of the jump, or keeping them and letting the line run backwards. Shifting rewrites the times at which readings were recorded, and a backwards line breaks the oldest-first order that trimming relies on. Dropping the overlapping points loses a little history but keeps the order true. When even the first point is ahead of the reading I clear the collection in one go, since the source wraps the live collection and hundreds of single removals would probably each cause a redraw.

The catch-all around the charting stays, because a drawing problem must not disturb the rest of the view. Its comment has to change, though: an exception now ends the whole batch, so readings already appended stay and the remainder are dropped. The view is still constructed with its controller as before, and UpdateUI keeps its signature and its early return, so the controller code that creates this view needs no attention.

A test should hold the dispatcher, send two frames with different temperatures, release it, and expect two points with their own values and rising dates. A second should reset the view while a reading waits and expect the frame's temperature, not the reset one. For the clock, appending a reading dated before the last point should leave no later-dated point behind and end with the new reading, while a reading with an equal date should change nothing. The 600 and 601 second boundary deserves a check as well.

@@ -1,12 +1,14 @@
 /*
  * Shows live data for one controller: each received frame is parsed into a model declared in the
  * XAML, and a single red line of current temperature is kept on a time-based chart. UpdateUI
- * parses the frame and then queues the chart update on the plotter's dispatcher. On that thread,
- * old points are dropped and one new point is appended. Click handlers open setup dialogs for
+ * parses the frame, notes its temperature and arrival time, and has the plotter's dispatcher draw
+ * the readings that are waiting. On that thread, old points are dropped and every waiting reading
+ * is appended with its own time. Click handlers open setup dialogs for
  * temperature, run mode and wind, or send a power on/off command built as an eight-byte frame
  * ending in a CRC.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,10 +35,24 @@
 
         Color[] rt_colors = null;
         /// <summary>
-        /// Points of the plotted line, oldest first; changed only in Init and in
-        /// UpdateRealtimeGraph, which runs on the dispatcher thread.
+        /// Points of the plotted line, oldest first; changed only in Init and, on the dispatcher
+        /// thread, by UpdateRealtimeGraph and AppendReading.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// Guards rtgraph_pending and rtgraph_queued, which the thread calling UpdateUI shares
+        /// with the dispatcher thread.
+        /// </summary>
+        readonly object rtgraph_lock = new object();
+        /// <summary>
+        /// Readings taken from frames but not yet on the chart, in order of arrival.
+        /// </summary>
+        List<RealtimeGraphItem> rtgraph_pending = new List<RealtimeGraphItem>();
+        /// <summary>
+        /// True while a chart update is queued that has not yet taken the pending readings.
+        /// </summary>
+        bool rtgraph_queued = false;
 
         /// <summary>
         /// Leaves controller unset, so UpdateUI returns at once and this instance never shows data.
@@ -79,6 +95,41 @@
             return graphSource;
         }
 
+        /// <summary>
+        /// Stores the temperature of the frame just parsed together with its arrival time.
+        /// Returns true if a chart update has to be queued, false if one is already queued and
+        /// will pick this reading up.
+        /// </summary>
+        private bool AddPendingReading()
+        {
+            lock (rtgraph_lock)
+            {
+                // The time is read inside the lock so that the list order matches the order in
+                // which the dates were taken.
+                rtgraph_pending.Add(new RealtimeGraphItem { Date = DateTime.Now, Rate = model.dCurrentTemp });
+
+                if (rtgraph_queued)
+                    return false;
+
+                rtgraph_queued = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting readings and lets the next frame queue a new chart update.
+        /// </summary>
+        private List<RealtimeGraphItem> TakePendingReadings()
+        {
+            lock (rtgraph_lock)
+            {
+                List<RealtimeGraphItem> readings = rtgraph_pending;
+                rtgraph_pending = new List<RealtimeGraphItem>();
+                rtgraph_queued = false;
+                return readings;
+            }
+        }
+
         public override void UpdateUI(byte[] data)
         {
             if (controller == null)
@@ -86,47 +137,82 @@
 
             model.Update(data);
 
+            // The reading is taken here so that it belongs to this frame, and not to whatever the
+            // model holds by the time the dispatcher draws it.
+            if (!AddPendingReading())
+                return;
+
             // BeginInvoke queues the chart update and returns, so the calling thread never touches
-            // the bound collection.
+            // the bound collection. One queued update draws all readings waiting by then.
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
         }
 
         delegate void UpdateRealtimGraphDelegate();
         private void UpdateRealtimeGraph()
         {
-            DateTime curDateTime = DateTime.Now;
-
-            // Any exception in this block ends the update without adding a point.
+            List<RealtimeGraphItem> readings = TakePendingReadings();
+            if (readings.Count == 0)
+                return;
+
+            // Ages are measured from the newest reading, not from the time of drawing.
+            DateTime newest = readings[readings.Count - 1].Date;
+
+            // Any exception in this block ends the update; readings not yet appended are dropped.
             try
             {
                 // delete data older than the realtime graph width
                 while (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem ri = rtgraph_col1[0];
-                    // The cutoff is RealtimeGraphWidth minutes: with a width of 10, points more
-                    // than 600 seconds old are removed from the front until a newer one is met.
-                    if ((DateTime.Now - ri.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    // Points are removed from the front until one inside the width is met.
+                    if (IsOlderThanGraph(ri.Date, newest))
                         rtgraph_col1.RemoveAt(0);
                     else
                         break;
                 }
 
-                if (rtgraph_col1.Count > 0)
+                foreach (RealtimeGraphItem reading in readings)
                 {
-                    RealtimeGraphItem ri = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Two updates within one clock tick would give equal dates; the later one is
-                    // skipped so dates keep rising.
-                    if (curDateTime <= ri.Date)
-                        return;
+                    // After a long stall the first readings may already be out of the graph.
+                    if (!IsOlderThanGraph(reading.Date, newest))
+                        AppendReading(reading);
                 }
-
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = curDateTime, Rate = model.dCurrentTemp });
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The cutoff is RealtimeGraphWidth minutes: with a width of 10, a date more than 600
+        /// seconds before the newest reading is too old for the graph.
+        /// </summary>
+        private bool IsOlderThanGraph(DateTime date, DateTime newest)
+        {
+            return (newest - date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60;
+        }
+
+        /// <summary>
+        /// Adds one reading to the end of the line and keeps the dates rising.
+        /// </summary>
+        private void AppendReading(RealtimeGraphItem reading)
+        {
+            // Points dated after the reading mean that the system clock was set back. They are
+            // dropped, since otherwise no point could be added until the old time is reached.
+            if (rtgraph_col1.Count > 0 && rtgraph_col1[0].Date > reading.Date)
+                rtgraph_col1.Clear();
+            while (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date > reading.Date)
+                rtgraph_col1.RemoveAt(rtgraph_col1.Count - 1);
+
+            // Two readings within one clock tick have equal dates; the later one is skipped.
+            if (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date == reading.Date)
+                return;
+
+            rtgraph_col1.Add(reading);
+        }
+
         public override void InitializeUI() //reset UI
         {
+            // Readings still waiting for the chart are kept: they hold values of real frames and
+            // are not affected by the reset of the model.
             model.Init();
         }
 
